The mismatch test is named for Card3 or Card4 costing five seconds, but only Card3 is ever played, and only as the second card. Whether Card4 carries the penalty, and whether either card does when clicked first, goes unchecked. The same test also checks only one of the two cards in the Card2/Card3 mismatch when it asserts that the cards turn back. Both slime cards should be covered in either click order, and every mismatch should confirm that both of its cards show their backs again.

Today AMismatchTurnsBothCardsBackAndCard3Or4CostsFiveSeconds plays two mismatches after Play. The first is Card1 then Card5: it checks that both cards are back on their verso and that about 0.6 s left the clock. The second is Card2 then Card3: it checks that Card3 is back and that the total loss is 6.1 to 6.3 s. The name promises Card3 or Card4, but Card4 never takes part. Card3 is only the second click, so a penalty that fires only on the second card would still pass. Card2 is also never checked after the second mismatch, which is weaker than the test's own name, "turns both cards back".

The missing checks follow a pattern. Click two cards, run the 0.6 s the game takes to turn them back, then assert that each card has recto off and verso on. I want a small static helper beside Card and Clones that does exactly this for two card numbers. It asserts each card separately and passes "Card" plus the number as the message, the way Click does, so a failure names the card that stayed up. The existing fact then calls it for 1/5 and 2/3. Those two mismatches keep their clock asserts unchanged, and Card2 is now checked as well.

For Card4 and the click order, the code already offers two routes. I could chain more mismatches onto the existing fact. But each extra step adds to a running total, for example 6.2 + 0.6 + 5 = 11.8 s. Each step also makes the later cards depend on what was clicked before. A theory that loads a fresh level per case is cleaner, and the file already uses the same shape in StarsFollowTheTimeLeft. Each case does Play, reads Timer.currentTime, plays one mismatch and expects 0.6 + 5 = 5.6 s off, checked as 5.5 to 5.7. That matches the 0.2 s window the fact uses for 6.1 to 6.3.

The partners have to be cards that surely do not pair with the slime card. Card1 and Card2 pair with each other. Card3 and Card4 pair too, since the spitter test clicks them together and they bring slimes. So the cases are 3 with 1, 1 with 3, 4 with 2 and 2 with 4. That covers each slime card as first and as second click, and no case can accidentally make a pair, spawn troops or trigger a heal. Card5 to Card8 carry the golden slimes and the bonus pair. I avoid them so the clock is not touched by anything but the penalty.

Timing edge cases: Play ends at 5 s and a case adds only 0.6 s. The blocker comes after the spitter's countdown, and the spitter test reads oritimer as at least 10. So the blocker should not yet lock Card4 when it is clicked at about 5 s. This is probably so, because the countdown seems to start with the level. If it started later, that would only give more room. Card4 sits next to the spitter, so the block would be the one risk, and the short run avoids it.

Here is how one case reads. With (4, 2), the clock is near 89 after Play, say 89.0. Card4 then Card2 are clicked, and 0.6 s runs. If Card4 costs the penalty, the clock reads about 83.4, inside 83.3 to 83.5. If Card4 were exempt, it would read about 88.4 and the assert fails. With (1, 3), the penalty card comes second. This is the order the existing fact already covers, so the case re-confirms that behaviour on a fresh level.

For the existing fact, the Card1/Card5 check is the same as before, only split into two asserts. The Card2/Card3 step now also asserts Card2's recto off and verso on. That is a strict addition, so no check is loosened. The comments on the clock asserts still hold, because the run lengths and ranges do not change. The helper only wraps Click, Engine.Run(0.6f) and Card, the same calls the test made inline.

A comment in the theory states the 5.6 s arithmetic, in the same style as the fact's 6.2 s comment. The helper's summary states the 0.6 s it runs, so a caller knows the clock has moved when it returns. Nothing outside this test changes. Test names are not relied on elsewhere, and the fact keeps its name.

@@ -58,6 +58,18 @@
     static T Get<T>(string name) => Game.Find(name).GetComponent<T>();
 
     static CardSelector Card(int number) => Get<CardSelector>("Card" + number);
+
+    /// <summary>
+    /// Clicks two cards that don't pair, runs the 0.6 s it takes to turn them back and checks that
+    /// both show their backs again. The clock has moved by that 0.6 s when it returns.
+    /// </summary>
+    static void Mismatch(int first, int second)
+    {
+        Click("Card" + first, "Card" + second);
+        Engine.Run(0.6f);
+        Assert.True(!Card(first).recto.activeSelf && Card(first).verso.activeSelf, "Card" + first);
+        Assert.True(!Card(second).recto.activeSelf && Card(second).verso.activeSelf, "Card" + second);
+    }
 
     /// <summary>
     /// Instantiate appends "(Clone)" to the name, and prefabs are out of Engine.objects, so only
@@ -295,16 +307,27 @@
     {
         Play();
         float before = Timer.currentTime;
-        Click("Card1", "Card5");
-        Engine.Run(0.6f);
-        Assert.True(!Card(1).recto.activeSelf && Card(1).verso.activeSelf && !Card(5).recto.activeSelf && Card(5).verso.activeSelf);
+        Mismatch(1, 5);
         // A plain mismatch costs only the 0.6 s that ran: between 0.5 and 0.7 s off the clock.
         Assert.InRange(Timer.currentTime, before - 0.7f, before - 0.5f);
-        Click("Card2", "Card3");
-        Engine.Run(0.6f);
-        Assert.True(!Card(3).recto.activeSelf && Card(3).verso.activeSelf);
+        Mismatch(2, 3);
         // Card3 adds a 5 s loss: 0.6 + 0.6 + 5 = 6.2 s in all, checked as 6.1 to 6.3.
         Assert.InRange(Timer.currentTime, before - 6.3f, before - 6.1f);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    [InlineData(4, 2)]
+    [InlineData(2, 4)]
+    public void EitherSlimeCardCostsFiveSecondsWhicheverIsClickedFirst(int first, int second)
+    {
+        Play();
+        float before = Timer.currentTime;
+        // Card1 and Card2 pair only with each other, so each case is a mismatch with one slime card.
+        Mismatch(first, second);
+        // The 0.6 s that ran plus the 5 s loss: 5.6 s, checked as 5.5 to 5.7.
+        Assert.InRange(Timer.currentTime, before - 5.7f, before - 5.5f);
     }
 
     [Fact]
